A cable number format detail accepts values that can never be right. Its own key, and the key of the format master it belongs to, can both be set to the all-zero GUID, which identifies no row. The order, the number of active digits and the options count can be set to negative numbers. Such mistakes surface only later, far from their cause.

Assigning any of these should fail at once with an argument error that names the column, leaving the previous value in place. Null, zero, positive numbers and real GUIDs must keep working, and other columns should behave as before.

The setters of DetailGUID, FKCableFormatMaster, Order, NumberActiveDigit and OptionsCount all have the same shape today: one line that hands the value straight to SetColumn under its column name. The only filter is the CLR type. Anything that fits a Guid? or an int? goes through, including values that make no sense for the column.

For the two identifiers the bad value is Guid.Empty. It is easy to produce by accident, because it is the default of a plain Guid field that nobody has filled in. A caller who forgets to generate a key and assigns such a variable gets no complaint. Both properties are nullable and already have null for the honest case of no value, so the all-zero GUID adds nothing except a false impression that something was set.

The consequences differ a little between the two. Two details that both carry the empty key can no longer be told apart by it, and saving them probably fails in the database with an error that says little about the cause. A detail whose master key is empty belongs to no master. The program reaches details through a master's collection keyed on FKCableFormatMaster, so such a detail would probably just be absent from the format, without any error at all.

For the three integers the bad values are the negative ones. Order is a position within the format, NumberActiveDigit is a number of digits and OptionsCount is a number of options; none of them can sensibly be below zero. Code that later pads a number or loops over options would probably misbehave on -1, either by throwing somewhere unrelated or by quietly doing nothing.

I want the check in the setter, because that is the one point in this class where the value, the column and the responsible caller are all together. A check at save time would report the problem after the assignment has been forgotten, and would have to work out which column was at fault. A check in each form would have to be repeated wherever a detail is built or edited.

I considered quietly correcting the input instead, turning Guid.Empty into null and negative numbers into zero. That would hide the mistake. A caller that assigned a key would read back null, and a miscalculated Order of -1 would become 0 and collide with the detail that is really first. Refusing the value keeps the data right and tells the caller which assumption was wrong.

The five setters need only two rules, so I write one small private helper for each and pass the column name in. The name comes from the same ColumnNames constant that the setter already uses for SetColumn, so message and column cannot drift apart. The helpers are static and private to the abstract entity, which keeps them out of what the rest of the program can call.

The order inside each setter matters. The check runs first and SetColumn is reached only when it passes, so a refused assignment never touches the column. If Order is 3 and a caller assigns -1, the present setter passes -1 on to SetColumn. With the check in place the caller gets an ArgumentOutOfRangeException carrying -1 as the actual value, and reading Order afterwards still gives 3.

The same reasoning holds for identifiers. Assigning Guid.Empty to DetailGUID today goes on to SetColumn like any other key. Afterwards it raises an ArgumentException whose text names DetailGUID and suggests null for no value. Assigning Guid.NewGuid() passes the comparison and reaches SetColumn exactly as it does now.

Null needs care, because it has to stay legal in all five properties. C# lifts the comparisons over nullable types: a null Guid? compared for equality with Guid.Empty is false, and a null int? compared as less than zero is false too. Null therefore falls through both helpers without a separate HasValue test. I say so in the comments on the helpers, so that nobody later takes it for an oversight.

Zero also has to remain valid. The program gives the first detail of a format an Order of 0 and numbers later ones upwards, with values such as 3 and 4. A detail that is not a number may well have zero active digits, and one without choices has zero options. The bound is therefore strictly below zero, and I set no upper limit, since nothing in these properties suggests what it would be.

The getters stay untouched, so whatever SetColumn has been given is still read back the same way. Rows already saved with a strange value should remain readable, because loading probably fills the columns without going through these setters; that is the one assumption worth confirming. Nor do I compare OptionsCount with OptionsList. The comment there says that setting one does not change the other, and during an update the two are bound to disagree for a moment.

What callers will notice is limited to the two exceptions. A form that binds a grid to these properties may now see one when a user types a negative number, and how each form presents that still has to be checked. The comments on the five properties should state the new rule alongside what they already say, with the exception type, since a caller reading only the property type would not expect a refusal.

Tests should pin down both sides of each boundary. For the three integers, -1 throws and the earlier value survives, while 0 and null are accepted. For the two identifiers, Guid.Empty throws and the earlier key survives, while null and a fresh GUID are accepted. It is also worth asserting that the message contains the column name, because that is what makes the failure useful when a detail is filled by a run of several assignments.

@@ -121,12 +121,18 @@
 
         /// <summary>
         /// The key is typed Guid?, so an entity whose key has not been set must be handled as
-        /// having no value.
-        /// </summary>
+        /// having no value. Guid.Empty is refused, because every row given it would share one key;
+        /// null stays allowed and means that no key has been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is Guid.Empty.</exception>
         public virtual Guid? DetailGUID
         {
             get { return GetNullable<Guid>(CableNoFormatDetailMetadata.ColumnNames.DetailGUID); }
-            set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.DetailGUID, value); }
+            set
+            {
+                CheckGuidNotEmpty(value, CableNoFormatDetailMetadata.ColumnNames.DetailGUID);
+                SetColumn(CableNoFormatDetailMetadata.ColumnNames.DetailGUID, value);
+            }
         }
 
         public virtual string CableFormat
@@ -137,12 +143,18 @@
 
         /// <summary>
         /// The foreign key is read and written as a Guid? under its own column name. Setting it
-        /// does not load or check any related row.
-        /// </summary>
+        /// does not load or check any related row. Only Guid.Empty is refused, because it can
+        /// never identify a master; null stays allowed for a detail that has no master yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is Guid.Empty.</exception>
         public virtual Guid? FKCableFormatMaster
         {
             get { return GetNullable<Guid>(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster); }
-            set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster, value); }
+            set
+            {
+                CheckGuidNotEmpty(value, CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster);
+                SetColumn(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster, value);
+            }
         }
 
         public virtual string Field
@@ -159,11 +171,17 @@
 
         /// <summary>
         /// Order is an int?, so a row with no Order value reaches callers as null rather than as 0.
-        /// </summary>
+        /// Positions start at 0, so a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual int? Order
         {
             get { return GetNullable<int>(CableNoFormatDetailMetadata.ColumnNames.Order); }
-            set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.Order, value); }
+            set
+            {
+                CheckNotNegative(value, CableNoFormatDetailMetadata.ColumnNames.Order);
+                SetColumn(CableNoFormatDetailMetadata.ColumnNames.Order, value);
+            }
         }
 
         public virtual string SeqOn
@@ -225,12 +243,18 @@
 
         /// <summary>
         /// The int? getter and setter match the typeof(int) used for this column in the metadata
-        /// and in its query item.
-        /// </summary>
+        /// and in its query item. The value is a number of digits, so 0 and null are allowed but
+        /// a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual int? NumberActiveDigit
         {
             get { return GetNullable<int>(CableNoFormatDetailMetadata.ColumnNames.NumberActiveDigit); }
-            set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.NumberActiveDigit, value); }
+            set
+            {
+                CheckNotNegative(value, CableNoFormatDetailMetadata.ColumnNames.NumberActiveDigit);
+                SetColumn(CableNoFormatDetailMetadata.ColumnNames.NumberActiveDigit, value);
+            }
         }
 
         public virtual string NumberFormatType
@@ -247,12 +271,18 @@
 
         /// <summary>
         /// OptionsCount is read and written independently of OptionsList; setting one does not
-        /// change the other.
-        /// </summary>
+        /// change the other. A negative count is refused whatever the list holds, but the count is
+        /// not compared with the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual int? OptionsCount
         {
             get { return GetNullable<int>(CableNoFormatDetailMetadata.ColumnNames.OptionsCount); }
-            set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.OptionsCount, value); }
+            set
+            {
+                CheckNotNegative(value, CableNoFormatDetailMetadata.ColumnNames.OptionsCount);
+                SetColumn(CableNoFormatDetailMetadata.ColumnNames.OptionsCount, value);
+            }
         }
 
         /// <summary>
@@ -263,6 +293,35 @@
         {
             get { return GetString(CableNoFormatDetailMetadata.ColumnNames.OptionsList); }
             set { SetColumn(CableNoFormatDetailMetadata.ColumnNames.OptionsList, value); }
+        }
+
+        /// <summary>
+        /// Refuses Guid.Empty for a column whose value has to identify a row. Null passes, because
+        /// the comparison with a null Guid? is false.
+        /// </summary>
+        private static void CheckGuidNotEmpty(Guid? value, string columnName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    columnName + " cannot be the empty GUID. Use null for no value.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number for a column that holds a position or a count. Zero passes,
+        /// and so does null, because the comparison with a null int? is false.
+        /// </summary>
+        private static void CheckNotNegative(int? value, string columnName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    columnName + " cannot be negative.");
+            }
         }
     }
 
